Each feed update holds a per-feed lock that expires after 60 minutes, but finishing an update removes whatever lock exists for that feed. If a slow update outlives its lock and a second update of the same feed has started, the first one frees the second's lock, and a third update can then run alongside it. An update must only ever release the lock it took itself, on both the scheduled and the manual path. When an update finds its lock already gone, the log should carry a warning. The 60-minute expiry, the skipping of busy feeds and the responses to callers stay unchanged.

The lock is a cache entry whose key is a fixed prefix plus the feed id and whose value is always true. TryLockFeedUpdate looks the key up and, if it is absent, stores true with a 60-minute lifetime. ClearFeedUpdateLockAsync removes the key. Nothing in the entry says which update put it there, so the clear step cannot tell its own lock from somebody else's. The comment in that method admits as much: it removes the entry whoever set it, and relies on callers having taken the lock first.

Having taken the lock first is not the same as still holding it. The lifetime is absolute, so it runs out 60 minutes after it was set even if the update is still working. From then on another caller finds the key absent and legitimately takes the lock. When the slow update finally reaches its clear step, it has indeed taken a lock earlier, so it passes the only test there is, and it deletes an entry that now belongs to the newer update.

Take feed 7, key feed_update_lock_feed_id_7. Update A takes the lock at 10:00, so the entry lapses at 11:00. Update B starts at 11:05 and stores its own true, good until 12:05. A finishes at 11:20 and removes the key. A manual request C at 11:21 finds nothing under the key, gets true from TryLockFeedUpdate and starts working while B is still running. With the lock working as intended, C should get the BadRequest answer saying the feed is already being updated.

The lockTaken flag in DownloadFeedUpdatesAsync does not help. It covers the case where an exception is thrown before the lock is taken, and it does that properly. But it is a plain bool that stays true for the rest of the call, so it records that the lock was held once, not that it is held now. Both the normal exit and the catch block therefore have the same weakness, and so does the scheduled loop in UpdateOutdatedFeeds, which clears by feed id alone.

The remedy is to give each acquisition an identity. TryLockFeedUpdate creates a fresh Guid, stores it as the cache value and hands it back, returning null when the feed is already locked. ClearFeedUpdateLockAsync takes that token and removes the entry only if the stored value equals it. In the example, A holds one token and the entry at 11:20 carries B's, so the comparison fails, B's entry stays, and C at 11:21 gets null and is refused.

The comparison and the removal have to happen under feedUpdateLockSync, the same static object that guards the check-and-set. Without it, A could read its own token just before expiry, B could take the lock in between, and A's removal would again hit B's entry. With both methods inside the same monitor, no new token can be stored between the two steps. If the entry merely expires in that gap, the removal has nothing to remove, which is harmless.

SetFeedUpdateLockAsync becomes a liability in this scheme. Both callers invoke it right after TryLockFeedUpdate succeeds, and all it does is write the same key again with another 60 minutes. It does so without the sync object and without looking at what is there, which is exactly the kind of blind write that ownership is meant to rule out. Since the atomic take already sets the full lifetime, the second write only restarts a clock that has barely begun, so I drop the method and its two calls. The expiry stays at 60 minutes from when the lock is taken.

A longer timeout is the obvious cheaper option, but it only moves the point at which the fault occurs, and it would keep a feed blocked for longer whenever a clear step is missed. Renewing the lock in the background while an update runs would go further and also stop B from overlapping A. That needs a timer with its own lifetime and failure handling, though, and it weakens the self-cleaning that the 60-minute comment describes as the purpose of the timeout. I leave that policy alone. A and B can still overlap once A's lock has lapsed; what goes away is the knock-on effect on every update after that.

The return type of TryLockFeedUpdate could stay bool with an out parameter for the token. A nullable Guid fits the manual path better, because the token has to live outside the try block so the catch can see it. Declaring lockToken as null and assigning the result directly lets one variable replace lockTaken: null means nothing was taken and nothing must be released, and a value is both the evidence and the key. An exception from FindAsync still leaves lockToken null, so the catch releases nothing, as before.

There is a trap in the value type. The typed TryGetValue extension reports failure when the stored object is not of the requested type, so a lookup that still asks for bool would treat a Guid entry as absent. If TryLockFeedUpdate kept its bool lookup, every caller would get the lock. The lookup in IsFeedBeingUpdatedAsync has to change for the same reason, otherwise it would say that no feed is ever being updated. All reads and writes of the key therefore move to Guid together. The cache is in memory, so no entry of the old kind survives a restart into the new code.

When the token does not match, or the entry has simply expired, I log a warning with the feed id. This is the one moment when the service can know that an update outran its lock, and it is useful to whoever wonders why two imports of a feed overlapped. It must not alter the outcome: the clear method returns normally, so the manual path still returns feedUpdateResult and the scheduled loop carries on with the next feed. I put the warning inside the clear method, after leaving the monitor, so that both paths get it and no logging happens while other callers wait.

The ordinary case should look the same from outside. For feed 7 with an update that takes five minutes, today the entry holds true and is removed at the end; afterwards it holds a token, the token matches, and it is removed at the end. A second request during those five minutes gets the same BadRequest on the manual path and is skipped with the same log line on the scheduled one. The swallowing catch around the clear step in the exception path also stays, so the first exception is still the one that gets reported.

Several comments state the old rules and would become false: the one saying the stored bool is never read, the one describing the second write in the scheduled loop, the one on the sync object that mentions only the check-and-set, the file header's plain "then remove the entry", and the example in TryLockFeedUpdate where the winner gets true. I bring them in line, because the ownership rule is easy to break again if the text beside it says otherwise.

A test should drive this through the public methods with a real memory cache and a controllable clock. Hold a first manual update open inside its import, move the clock past 60 minutes, start a second one for the same feed and hold that too, then let the first finish. A third request must get BadRequest, and the first must still report its own result. A second test should cover the simple sequence, where an update completes and the next request for that feed is accepted at once. A third should make the import hang past expiry with no rival, and check that the call still returns its normal result with a warning logged.

@@ -2,7 +2,8 @@
  * Refreshes threat-intelligence feeds, either on a schedule for each feed the settings service
  * reports as outdated or on demand for one feed, and test-downloads a proposed feed before it is
  * added. Both update paths take a per-feed lock kept as an entry in the in-memory cache, call
- * UpdateFeed, then remove the entry. UpdateFeed picks a downloader helper from the feed's code
+ * UpdateFeed, then remove the entry if it is still the one they set. UpdateFeed picks a
+ * downloader helper from the feed's code
  * name, URL or type and hashes the downloaded files. It skips the import when the hash matches the
  * last one unless forced. Otherwise it hands rules to the IDS rule service or indicators to the
  * indicator service, and it reports the new hash to the settings service only after the import
@@ -37,8 +38,9 @@
     private readonly IIDSRuleService _idsRuleService;
     private readonly IIndicatorService _indicatorService;
     /// <summary>
-    /// Holds the per-feed lock entries. A key's presence alone marks a feed as being updated, and
-    /// the stored bool is never read.
+    /// Holds the per-feed lock entries. A key's presence marks a feed as being updated, and the
+    /// stored Guid is the token of the update that took the lock. The token is compared before the
+    /// entry is removed, so an update can only release its own lock.
     /// </summary>
     private IMemoryCache _cache;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -46,8 +48,9 @@
     // Constants for cache keys
     private static readonly string feedUpdateLockKeyPrefix = "feed_update_lock_feed_id_";
     /// <summary>
-    /// Static, so the check-and-set in TryLockFeedUpdate is serialized across every FeedService
-    /// instance in the process, not only within one.
+    /// Static, so the check-and-set in TryLockFeedUpdate and the compare-and-remove in
+    /// ClearFeedUpdateLockAsync are serialized across every FeedService instance in the process,
+    /// not only within one.
     /// </summary>
     private static readonly object feedUpdateLockSync = new object();
 
@@ -92,20 +95,17 @@
 
             foreach (var feed in outdatedFeedsResult.Data)
             {
-                // TryLockFeedUpdate below both checks and takes the lock. The following
-                // SetFeedUpdateLockAsync rewrites that same entry, which restarts its 60-minute
-                // expiry.
+                // TryLockFeedUpdate below both checks and takes the lock. The token it returns is
+                // needed to release the lock after the update.
                 _logger.LogInformation("Running scheduled update for feed: {Name}...", feed.Name);
 
-                // Check if feed ID is locked
-                if (!TryLockFeedUpdate(feed.Id))
+                // Lock feed ID, unless it is already locked
+                Guid? lockToken = TryLockFeedUpdate(feed.Id);
+                if (lockToken == null)
                 {
                     _logger.LogInformation("Feed: ({Name}) is is already being updated by another task, thus skipping it...", feed.Name);
                     continue;
                 }
-
-                // Lock feed ID
-                await SetFeedUpdateLockAsync(feed.Id);
 
                 // Not forced, so an unchanged content hash ends in FeedIsAlreadyUpToDate without
                 // an import. UpdateFeed catches its own exceptions and returns a failure response,
@@ -134,7 +134,7 @@
                 }
 
                 // Unlock feed ID
-                await ClearFeedUpdateLockAsync(feed.Id);
+                await ClearFeedUpdateLockAsync(feed.Id, lockToken.Value);
 
             }
             _logger.LogDebug("Exiting UpdateOutdatedFeeds Successfully");
@@ -158,9 +158,9 @@
     /// </summary>
     public async Task<ServiceResponse<bool>> DownloadFeedUpdatesAsync(long feedId)
     {
-        // Set only once this call holds the lock, so an exception thrown earlier, for example by
-        // FindAsync, leaves a lock owned by another task in place.
-        bool lockTaken = false;
+        // Token of the lock taken by this call. It stays null until then, so an exception thrown
+        // earlier, for example by FindAsync, leaves a lock owned by another task in place.
+        Guid? lockToken = null;
         try
         {
             _logger.LogDebug("Running UpdateFeed for feed with id: {Id}", feedId);
@@ -185,7 +185,8 @@
             }
 
             // Check if feed ID is locked
-            if (!TryLockFeedUpdate(feedId))
+            lockToken = TryLockFeedUpdate(feedId);
+            if (lockToken == null)
             {
                 // Because the check-and-set is atomic, two simultaneous requests for the same feed
                 // cannot both get past this point; the later one gets BadRequest.
@@ -195,11 +196,6 @@
                     $"feed is is already being updated by a background task, please wait for the update to finish before attempting to run it again."
                 );
             }
-
-            lockTaken = true;
-
-            // Lock feed ID
-            await SetFeedUpdateLockAsync(feedId);
 
             _logger.LogInformation("Running manually triggered update for feed: {Name}...", feed.Name);
             var feedUpdateResult = await UpdateFeed(feed, forceUpdate: true);
@@ -224,7 +220,7 @@
             }
 
             // Unlock feed ID
-            await ClearFeedUpdateLockAsync(feedId);
+            await ClearFeedUpdateLockAsync(feedId, lockToken.Value);
 
             return feedUpdateResult;
         }
@@ -236,9 +232,9 @@
             try
             {
                 // Unlock feed ID in case of an exception
-                if (lockTaken)
-                {
-                    await ClearFeedUpdateLockAsync(feedId);
+                if (lockToken.HasValue)
+                {
+                    await ClearFeedUpdateLockAsync(feedId, lockToken.Value);
                 }
             }
             catch
@@ -649,40 +645,48 @@
         // signature, as the comment above explains.
         string cacheKey = $"{feedUpdateLockKeyPrefix}{feedId}";
 
-        return _cache.TryGetValue<bool>(cacheKey, out _);
-    }
-
-    // Method to set a lock for a feed ID with 60 minutes timeout, to make sure locks are self cleaning
-    private async Task SetFeedUpdateLockAsync(long feedId)
-    {
-        // Overwrites any existing entry without taking feedUpdateLockSync. The 60-minute absolute
-        // expiry releases the lock even if the clear step is never reached.
+        return _cache.TryGetValue<Guid>(cacheKey, out _);
+    }
+
+    // Method to release the lock for a feed ID, only if it is still the lock that lockToken was issued for
+    private async Task ClearFeedUpdateLockAsync(long feedId, Guid lockToken)
+    {
         string cacheKey = $"{feedUpdateLockKeyPrefix}{feedId}";
-        _cache.Set(cacheKey, true, TimeSpan.FromMinutes(60));
-    }
-    private async Task ClearFeedUpdateLockAsync(long feedId)
-    {
-        string cacheKey = $"{feedUpdateLockKeyPrefix}{feedId}";
-        // Removes the entry whoever set it, so callers clear only after they have taken the lock
-        // themselves, as lockTaken ensures in DownloadFeedUpdatesAsync.
-        _cache.Remove(cacheKey);
-    }
-
-    // Atomically checks and sets the lock for a feed ID, returns false if it is already locked
-    private bool TryLockFeedUpdate(long feedId)
+        // The comparison and the removal share the sync object with TryLockFeedUpdate, so no other
+        // caller can take the lock between the two steps and lose it to this removal.
+        lock (feedUpdateLockSync)
+        {
+            if (_cache.TryGetValue<Guid>(cacheKey, out var currentToken) && currentToken == lockToken)
+            {
+                _cache.Remove(cacheKey);
+                return;
+            }
+        }
+
+        // The update ran longer than the lock's expiry. The entry is either gone or belongs to a
+        // newer update of the same feed, which must keep it.
+        _logger.LogWarning("The update lock for feed with id: {Id} was lost before its update ended, any newer lock is left in place.", feedId);
+    }
+
+    // Atomically checks and sets the lock for a feed ID with 60 minutes timeout, to make sure locks are self cleaning
+    // Returns the token needed to release the lock, or null if the feed ID is already locked
+    private Guid? TryLockFeedUpdate(long feedId)
     {
         string cacheKey = $"{feedUpdateLockKeyPrefix}{feedId}";
         // Holding the static sync object across both the lookup and the Set keeps another caller
         // from slipping in between. For example, two tasks racing on feed 7 both build the key
-        // feed_update_lock_feed_id_7, and only the first to enter finds it absent and gets true.
+        // feed_update_lock_feed_id_7, and only the first to enter finds it absent and gets a token.
         lock (feedUpdateLockSync)
         {
-            if (_cache.TryGetValue<bool>(cacheKey, out _))
-            {
-                return false;
-            }
-            _cache.Set(cacheKey, true, TimeSpan.FromMinutes(60));
-            return true;
+            if (_cache.TryGetValue<Guid>(cacheKey, out _))
+            {
+                return null;
+            }
+            // The 60-minute absolute expiry releases the lock even if the clear step is never
+            // reached.
+            var lockToken = Guid.NewGuid();
+            _cache.Set(cacheKey, lockToken, TimeSpan.FromMinutes(60));
+            return lockToken;
         }
     }
 }
